The player's sounds ignore death and round state. If the player dies during the short delay after a round begins, the transformation sound still plays over the death sound. Footsteps also keep playing after death, including the endless win-end footsteps. Each win-end event starts another footstep loop, so steps speed up, and two death hooks firing together stack two death clips. I want one clear death sound per death, with pending and looping player sounds stopped. A new round should reset all of this so audio behaves the same in every round.

Today the audio control treats every hook as independent. Each death handler (DownDead, LaserDead, DoorBoxSpikesDead) does one thing: PlayOneShot on its clip. Moving plays a step whenever the countdown reaches zero. PlayerInTransformation starts a coroutine named "TransformationAudio", which waits 0.7 seconds and then plays the transformation clip. WinEnd starts "WinEndAudio", which calls Moving every frame while gameObject!=null. Nothing in the class records whether the player is alive, whether the win walk is already running, or whether a round has started again.

That gap produces audible faults. First, if event_begin fires and the player dies within 0.7 seconds, the coroutine is still waiting and plays the transformation clip right after the death clip. Second, nothing stops footsteps once the player is dead. Any later call to Moving plays a step every 0.35 seconds, and so does a running win-end loop, since its condition stays true for as long as the object exists.

Third, WinEnd has no guard. The method is joined to event_anim in Start, and event_anim is an event list, so it can probably fire more than once. Every call starts a new WinEndAudio loop. Each loop calls Moving, and each call subtracts Time.deltaTime from the shared movingtimecount. At 60 fps one loop reaches zero about every 21 frames. With two loops the counter drops twice per frame, so a step plays roughly every 10 or 11 frames and the walk sounds twice as fast.

Fourth, if two death hooks fire for the same death, for example a laser and a spike trap in the same frame, both clips play on top of each other.

My plan is to give the class a small amount of state: a playerdead flag and a winending flag. Both are private, and I initialise them in Awake next to movingtimecount. They have to stay private. Elsewhere in the program a level builder walks typeof(PlayerAudioControl).GetFields(), which returns public fields. A new public field would change what that loop sees, and it probably assigns clips or sources by field. Private fields keep that list exactly as it is today.

I route all three death handlers through one helper that takes the clip. If playerdead is already set, it returns, so one death is voiced once. Otherwise it sets the flag and stops the pending coroutines. It then calls playersource.Stop() to cut any footstep or transformation one-shot still sounding, and plays the death clip. The order matters: Stop also kills one-shots, so it must come before PlayOneShot, or the death sound would cut itself off.

A second helper stops the named coroutines "TransformationAudio" and "WinEndAudio" and clears winending. Both coroutines are started by name, and that is already the reason the comment in PlayerInTransformation gives for doing so. StopCoroutine with the same string is therefore the natural way to cancel them. I do not need to keep Coroutine handles.

Moving gets an early return when playerdead is set. That covers footsteps from event_moving and from any win-end loop at once. I keep the countdown as it is. I also considered checking the flag inside WinEndAudio instead. That would leave the event_moving path unguarded, so the check belongs in Moving.

PlayerInTransformation is the handler for GameManager.event_begin, and it is the only signal this class gets that a round starts. So it becomes the reset point. It stops pending audio, clears playerdead, and sets movingtimecount back to 0 so the first step of the new round plays at once, as the existing comment in Moving promises. Then it starts TransformationAudio. Stopping an earlier TransformationAudio first also means a repeated begin event gives one transformation sound, not two overlapping ones.

WinEnd returns early when the player is dead or a win-end loop is already running. Otherwise it sets winending and starts the loop. The comment above the WinEndAudio loop currently says footsteps continue for as long as the object exists. That becomes false, so I reword it: they continue until the next round begins or the player dies, or until the object goes away.

I leave the wool sounds and TOGround alone. They are not tied to the death or round faults, and muting them after death would be a separate decision. The plain delegate assignments in Awake also stay, because other code probably relies on these hooks being single handlers.

Worked examples. Suppose event_begin fires and LaserDead fires 0.3 seconds later. Today the laser clip plays at 0.3 seconds and the transformation clip at 0.7 seconds. With the new code the laser death stops "TransformationAudio", so only the laser clip plays. Suppose event_anim fires twice at 60 fps. Today two loops give a step about every 10 to 11 frames. With the new code the second WinEnd returns, so one loop gives a step about every 21 frames. If DownDead fires during that walk, the loop is stopped, the source is silenced, and the down-death clip plays alone. If a death hook then fires again before the next begin, nothing plays.

A test should pin down several things. Calling a death handler twice plays exactly one one-shot. Moving after death plays nothing. WinEnd twice runs only one loop. A begin after a death lets Moving play on its very first call again. A death inside the 0.7-second window suppresses the transformation clip. I would also check that the public field list of the class is unchanged.

@@ -23,6 +23,12 @@
 	public AudioClip moving;
 	public AudioClip transformation;
 	float movingtimecount;
+	// Set by the first death hook of a round and cleared when the next round begins; while set,
+	// footsteps and further death sounds are suppressed.
+	bool playerdead;
+	// True while the win-end footstep loop is running, so a repeated end-animation event does not
+	// start a second loop that would drain the shared footstep countdown twice per frame.
+	bool winending;
 
 	void Awake ()
 	{
@@ -38,6 +44,8 @@
 		playerinterface.audio_event_toground=TOGround;
 		GameManager.event_begin.Add (PlayerInTransformation);
 		movingtimecount=0;
+		playerdead=false;
+		winending=false;
 	}
 
 	void Start ()
@@ -73,17 +81,41 @@
 
 	void DownDead ()
 	{
-		playersource.PlayOneShot (downdead);
+		PlayDeath (downdead);
 	}
 
 	void LaserDead ()
 	{
-		playersource.PlayOneShot (laserdead);
+		PlayDeath (laserdead);
 	}
 
 	void DoorBoxSpikesDead ()
 	{
-		playersource.PlayOneShot (doorboxspikesdead);
+		PlayDeath (doorboxspikesdead);
+	}
+
+	void PlayDeath (AudioClip clip)
+	{
+		// Only the first death hook of a round is voiced, so two hooks firing for the same death
+		// do not stack their clips.
+		if(playerdead)
+		{
+			return;
+		}
+		playerdead=true;
+		StopPendingAudio ();
+		// Cut footsteps or a transformation sound still playing before the death clip starts;
+		// Stop also ends one-shots, so it must come first.
+		playersource.Stop ();
+		playersource.PlayOneShot (clip);
+	}
+
+	void StopPendingAudio ()
+	{
+		// Both coroutines are started by name, so they are stopped by the same names.
+		StopCoroutine ("TransformationAudio");
+		StopCoroutine ("WinEndAudio");
+		winending=false;
 	}
 
 	void TOGround ()
@@ -95,6 +127,10 @@
 	{
 		// Countdown throttle: the first call plays at once because the counter starts at 0, and
 		// then at 60 fps a step sound plays about every 21 frames.
+		if(playerdead)
+		{
+			return;
+		}
 		movingtimecount=movingtimecount-Time.deltaTime;
 		if(movingtimecount<=0)
 		{
@@ -105,6 +141,10 @@
 
 	void PlayerInTransformation ()
 	{
+		// A new round begins: drop anything left from the last one and make the player audible again.
+		StopPendingAudio ();
+		playerdead=false;
+		movingtimecount=0;
 		// Started by name, so it can also be stopped by name.
 		StartCoroutine ("TransformationAudio");
 	}
@@ -117,13 +157,18 @@
 
 	void WinEnd ()
 	{
+		if(playerdead || winending)
+		{
+			return;
+		}
+		winending=true;
 		StartCoroutine ("WinEndAudio");
 	}
 
 	IEnumerator WinEndAudio ()
 	{
-		// Calls Moving every frame for as long as this object exists, so footsteps keep sounding
-		// at the throttled rate.
+		// Calls Moving every frame until the next round begins, the player dies or this object
+		// goes away, so footsteps keep sounding at the throttled rate.
 		while(gameObject!=null)
 		{
 			Moving ();
